Image rows in our list views always spell out the full date and time in the first column. When every image in a list falls on the same day, the date repeats on each row and hides the one part that differs. In a list spread over many days, the time is often the noise.

Let a dialog choose, per row, whether that column shows date and time, date only or time only. With a shortened form, the full date and time should still be available as the row's tooltip. Rows that make no choice must look exactly as they do now.

ShowProperties clears the sub-items and puts sDateTime into column 0 and the type into column 1. There is no condition on the first of these, so every row carries the whole date and time whatever the list around it looks like. The class exposes Enabled as a setting for how a row is drawn, but nothing comparable for the date column. A dialog that wants only the time would have to overwrite the text after ShowProperties has run, and the next call would put the full string back.

The need follows from what these rows are for. An image row is told apart from its neighbours mainly by when it was taken. If all the images in a set come from one day, the date is the same on every line and the reader has to look past it to find the time. If there is one image a day, the reverse holds and the time adds little. Only the dialog knows which kind of list it is building, so the choice belongs to the caller and not to a guess made by the row.

I make it a property with three values, declared as an enum inside the class: DateAndTime, DateOnly and TimeOnly. The field starts at DateAndTime, which is what happens today. Two booleans for hiding the date and hiding the time would be shorter to declare, but they allow a fourth combination in which the column is empty, and a row with no date text at all is of no use to anyone. An enum simply has no way to say that.

I also consider accepting a free format string. That would let each dialog invent its own date layout, whereas sDateTime goes through DateTimeString and so leaves the layout to shared code. The class already has sDate and sTime beside it, and the header says that every date string starts from the timestamp converted to local time. Choosing among these three keeps the text consistent with what other code obtains from the same properties. I take sDate and sTime to be short forms, probably the usual short date and short time patterns, and that is worth confirming.

The property follows the convention Enabled sets: assigning it stores a value and nothing more, and ShowProperties draws it. Redrawing from the setter would be friendlier in isolation, but it would make two neighbouring settings behave differently and would rebuild the row twice when a caller sets both. The comment on the property says that a new value waits for the next ShowProperties, so nobody expects the row to change on assignment.

Shortening the column loses information, and that needs an answer. Two rows on different days at the same time of day look identical under TimeOnly, and two images from one day look identical under DateOnly. The row therefore gets the full sDateTime as its ToolTipText whenever a short form is in force. ListViewItem already has that property, so the row needs no extra column and no new control. The list view only displays it when its ShowItemToolTips is on, which is a setting of the dialog's list and not something a row should switch, so the comment says so.

The tooltip needs some care when the setting goes back. If a row is drawn with TimeOnly and later with DateAndTime, the old tooltip should go, because it would only repeat the column. Clearing it unconditionally in the full form would also wipe a tooltip that some caller has put on an ordinary row, which nothing in ShowProperties does today. A small flag records that the current tooltip came from here, and only then is it cleared. In a short form the row does take the tooltip over, even from a caller; that applies only to callers who ask for the short form.

Take an image whose local timestamp is 14 March 2009, 06:05. Under the present lines column 0 gets dts.DateString for that moment, with both date and time in it, and ToolTipText is left alone. Under the new lines with no choice made, m_DateTimeColumn is DateAndTime, the switch falls to its default branch and returns the same sDateTime, and UpdateDateTimeToolTip does nothing because its flag is false.

Now take the same image with TimeOnly set before ShowProperties. Column 0 gets sTime, which would read something like 06:05 depending on the format settings, and the tooltip gets the same full string that the column shows today. If the caller then sets DateAndTime and draws again, column 0 returns to sDateTime, the tooltip becomes empty and the flag drops to false.

Existing callers keep compiling and get the same rows. The dialogs construct an item from an image, sometimes set Enabled to false, and call ShowProperties; none of that touches the new setting. Graying still runs after the two sub-items are inserted, over whatever SubItems then holds, so a disabled row is grayed whichever text it carries. The new work sits inside the existing try block, so a failure while building the short text or the tooltip ends up in the same error message as any other failure there.

A value cast from an integer outside the three names is possible in principle. The switch treats it as the full form, and the tooltip method, which compares against DateAndTime only, sets a tooltip that repeats the column. That is redundant but harmless, and I do not think it justifies a check that throws from a setter.

A test should pin the default first: column 0 equals sDateTime and a tooltip set beforehand survives ShowProperties. Then DateOnly and TimeOnly should give sDate and sTime in column 0, with sDateTime as the tooltip in both. The return to DateAndTime should empty the tooltip, and a final case should check that assigning the property alone changes no text until ShowProperties is called.

@@ -1,8 +1,9 @@
 /*
  * Shows one image as a list view row, with its date and time in the first column and its type in
- * the second. Callers set Enabled and then call ShowProperties, which rebuilds the sub-items and
- * grays the row when it is disabled. Each date string starts from the image timestamp converted to
- * local time.
+ * the second. The first column can be cut down to the date or the time alone; the row's tooltip
+ * then carries the full date and time. Callers set Enabled and DateTimeColumn and then call
+ * ShowProperties, which rebuilds the sub-items and grays the row when it is disabled. Each date
+ * string starts from the image timestamp converted to local time.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,21 @@
         public const int COLUMN_DATETIME = 0;
         public const int COLUMN_TYPE = 1;
 
+        /// <summary>
+        /// The parts of the image's date and time that COLUMN_DATETIME can show.
+        /// </summary>
+        public enum DateTimeContent
+        {
+            DateAndTime,
+            DateOnly,
+            TimeOnly
+        }
+
         private VProObj.Image m_Image;
         private bool m_Enabled = true;
+        private DateTimeContent m_DateTimeColumn = DateTimeContent.DateAndTime;
+        // True while ToolTipText holds a date and time that this class put there.
+        private bool m_ToolTipIsDateTime = false;
 
         public IncrementalItem(VProObj.Image img)
         {
@@ -35,6 +49,16 @@
         {
             get { return m_Enabled; }
             set { m_Enabled = value; }
+        }
+
+        /// <summary>
+        /// Which parts of the date and time COLUMN_DATETIME shows. As with Enabled, a new value has
+        /// no visible effect until ShowProperties runs again.
+        /// </summary>
+        public DateTimeContent DateTimeColumn
+        {
+            get { return m_DateTimeColumn; }
+            set { m_DateTimeColumn = value; }
         }
 
         /// <summary>
@@ -74,6 +98,25 @@
                 return dts.DateString;
             }
         }
+
+        /// <summary>
+        /// The text for COLUMN_DATETIME, as chosen by DateTimeColumn.
+        /// </summary>
+        private string sDateTimeColumn
+        {
+            get
+            {
+                switch (m_DateTimeColumn)
+                {
+                    case DateTimeContent.DateOnly:
+                        return sDate;
+                    case DateTimeContent.TimeOnly:
+                        return sTime;
+                    default:
+                        return sDateTime;
+                }
+            }
+        }
       
         public string Type
         {
@@ -87,11 +130,12 @@
         {
             try
             {
-                // Sub-item 0 holds the item's own text, so inserting at 0 and 1 puts sDateTime in
-                // COLUMN_DATETIME and the type in COLUMN_TYPE.
+                // Sub-item 0 holds the item's own text, so inserting at 0 and 1 puts the chosen
+                // date text in COLUMN_DATETIME and the type in COLUMN_TYPE.
                 SubItems.Clear();
-                SubItems.Insert(0, new ListViewItem.ListViewSubItem(this, sDateTime));
+                SubItems.Insert(0, new ListViewItem.ListViewSubItem(this, sDateTimeColumn));
                 SubItems.Insert(1, new ListViewItem.ListViewSubItem(this, Type));
+                UpdateDateTimeToolTip();
                 // Enabled is read only here, so changing it has no visible effect until
                 // ShowProperties runs again.
                 if (m_Enabled == false)
@@ -117,5 +161,25 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Puts the full date and time in the tooltip when COLUMN_DATETIME shows only part of it.
+        /// The list view displays the tooltip only if its ShowItemToolTips is on.
+        /// </summary>
+        private void UpdateDateTimeToolTip()
+        {
+            if (m_DateTimeColumn != DateTimeContent.DateAndTime)
+            {
+                ToolTipText = sDateTime;
+                m_ToolTipIsDateTime = true;
+            }
+            else if (m_ToolTipIsDateTime)
+            {
+                // Only a tooltip set above is cleared; one that a caller set on a row with the
+                // full date and time is left alone.
+                ToolTipText = string.Empty;
+                m_ToolTipIsDateTime = false;
+            }
+        }
     }
 }
